Reading the cached events and creating the cache file are harder to follow than they need to be: the result for a failed read sits far from its handler, and the file copy is buried in nested blocks. Simplify both without changing behaviour, so the failure paths are obvious.

GetAllCachedEventsAsync stores the result of SelectAllAsync in cachedEvents only to return it on the next line, which is indented as if it belonged to a nested block. When the read throws, the catch block logs and falls through to a return at the end of the method. That return needs a comment to explain that it is reached only after a failure. CreateCacheFile has a similar problem: all its work sits inside a negated File.Exists check, and the CopyTo call hangs under two stacked using statements at the same indentation, so it is easy to miss that it is their body.

I return the awaited result directly and move the empty list into the catch block, where the failure is handled. In CreateCacheFile I leave early when the file exists and turn the using statements into using declarations. A shared wrapper for the two try/catch blocks is the other option, but one method returns a value and the other does not, so the wrapper would add more indirection than it removes.

Two details must hold. The await has to stay inside the try block, because otherwise a failing read would escape the catch. The two streams must also be disposed within the try block, so that an exception while closing the output is still caught. Using declarations at that level are disposed at the end of the try block, in the same reverse order as before: outputStream first, then inputStream. The streams are also still opened in the same order.

If SelectAllAsync yields two events, the caller gets those two events under both the present and the new lines; if it throws, the error is logged and the caller gets an empty list in both. If cacheDbPath names an existing file, neither version opens a stream. A test should pin down the empty list after a failed read, and that a second Init leaves already cached events in place. The existing test helper calls Init and then ToList on the awaited result, which keeps working because the signature is unchanged.

@@ -86,16 +86,14 @@
     {
         try
         {
-            var cachedEvents = await dbAccessService.SelectAllAsync<CachedAnalyticEvent>();
-                return cachedEvents;
+            return await dbAccessService.SelectAllAsync<CachedAnalyticEvent>();
         }
         catch (System.Exception ex)
         {
             Log.LogError(ex, "Not able to get cached events");
+            // After a failed read callers get an empty list instead of an exception.
+            return new List<CachedAnalyticEvent>();
         }
-
-        // Reached only after a failed read, so callers get an empty list instead of an exception.
-        return new List<CachedAnalyticEvent>();
     }
 
     private void CreateCacheFile()
@@ -104,13 +102,15 @@
         {
             // An existing file is left as is, so events already cached are kept; only a missing
             // file is replaced by the embedded copy.
-            if (!File.Exists(cacheDbPath))
+            if (File.Exists(cacheDbPath))
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                using(var inputStream = assembly.GetManifestResourceStream(string.Format(DbResourceName, DbName)))
-                using(var outputStream = new FileStream(cacheDbPath, FileMode.Create, FileAccess.ReadWrite))
-                inputStream.CopyTo(outputStream);
+                return;
             }
+
+            var assembly = Assembly.GetExecutingAssembly();
+            using var inputStream = assembly.GetManifestResourceStream(string.Format(DbResourceName, DbName));
+            using var outputStream = new FileStream(cacheDbPath, FileMode.Create, FileAccess.ReadWrite);
+            inputStream.CopyTo(outputStream);
         }
         catch (System.Exception ex)
         {
